Clearing the batch quantities at or above a newly entered maximum only works for one table: the thirty entries written as P_BAT_DQNT. A maximum that governs a table with another name or length cannot use this behaviour without a full copy of the action, and a shorter argument list does not fit it at all. Let a derived action state which quantity table it serves and how many entries that table has, and inherit the rest. Where nothing is stated, the action must keep treating P_BAT_DQNT with thirty entries exactly as today, so existing declarations need no change.

The rule this action carries is general: once a maximum is entered, every quantity entry whose index is at or above it goes to zero. What is not general is how the rule is tied to its table. The loop bound is the literal 30, the write goes to the literal name "P_BAT_DQNT", and the arguments are picked up through thirty separate locals, each with its own fixed index and its own CheckArgument call.

So the table is spelled out in four places that have to agree. A derived class cannot influence any of them, because everything happens inside DoCalculate. Its only choice is to override that method as a whole, which means copying the comparison, the checks and the accessor handling. Two such copies can easily drift apart, and a wrong comparison here silently wipes quantities that the user meant to keep.

Two facts vary between tables: the name and the number of entries. I expose exactly those as protected virtual properties, QuantityName and QuantityCount, whose base versions return "P_BAT_DQNT" and 30. A derived action then consists of one or two short overrides, and the rule itself stays in one place.

I consider constructor parameters and decide against them. The class is attached through a DependencyAttribute that receives typeof(P_BAT_MAX_PostEditAction) and a string array, so the framework probably creates the instance itself, and there is no obvious spot to hand over a table name. A derived type fits that scheme naturally, since the attribute only needs a different typeof.

Another option is to take the number of entries from the length of the argument list. That needs no second property, but it makes a declaration with a forgotten argument look legitimate: the last entry would never be checked or cleared, and nothing would say so. With a stated count, a list that is too short still fails on the index access, as it does with the fixed thirty. I prefer that loud failure.

The thirty locals cannot survive a variable count, so an array of KFloat32DataObject sized by the count takes their place. I fill it completely first and only then run the checks in a second loop. One combined loop would be shorter, but the present order is that every argument is fetched and cast before the first CheckArgument call. With two loops a missing argument still surfaces before any check has run, and the checks still go through in entry order.

The cast stays an "as" cast, so an argument of another type still reaches CheckArgument as null, just as it does through the locals. I also keep the static type KFloat32DataObject on the loop variable, so the call binds to the same CheckArgument as before. The checks keep their place ahead of the decorating test, and the comment above them continues to say so, without naming a fixed number.

I read QuantityCount once into a local and use it for the array and for both index loops. If a derived class ever computes the value, a single pass then cannot check one number of entries and clear another. The property is a ushort because the loop index handed to SetValue is a ushort; a matching type avoids a cast and rules out a negative count.

Take the default table with a maximum of 2. At present the loop runs i from 0 to 29, the test i >= 2 holds from index 2 onward, and twenty-eight entries are written as 0.0f. With the new code quantityCount is 30, the same indexes qualify, and the same twenty-eight writes go to the same name. A maximum of 0 clears all thirty in both cases, and a maximum of 30 clears none.

Now take a table of twelve entries with a maximum of 5 and twelve arguments. At present the pass already fails while fetching _arguments[12], before anything is checked or written. With a derived action that returns 12 for the count and its own table name, the array holds twelve objects, twelve checks run, and indexes 5 to 11 are set to zero under that name. A maximum of 12 or more leaves the whole table alone.

A few edges remain the responsibility of the derived class. A count below the number of declared arguments means the surplus ones are neither checked nor cleared, and a count of 0 makes the action do nothing beyond its debug line. Overriding the count without the name clears only the first part of P_BAT_DQNT, which may even be intended. I do not guard against these, since each follows directly from what the class states about its table.

Several comments quote the number thirty or the indexes 0 to 29 as if they were fixed, so they have to change along with the code. The header now says that P_BAT_DQNT with thirty entries is the default, and the recipe example says that it assumes thirty entries. The debug text "P_BAT_MAX / PostEditAction" stays as it is. For a derived action it is less exact, but changing it would alter output for the existing one, which nobody asks for.

A test should pin the default first: with thirty arguments and a maximum of 2, writes go to "P_BAT_DQNT" at indexes 2 to 29 and nowhere else, and the arguments are checked in order. A second case should use a small derived class with twelve entries and another name, and assert that indexes 5 to 11 are written for a maximum of 5 and none for 12. A third should give that class eleven arguments and expect the failure before the first check. Whether the accessor can be substituted in a test still has to be checked; if it cannot, the values have to be read back from the device objects.

@@ -1,8 +1,9 @@
 /*
  * After the user edits a maximum count, resets to zero every batch quantity entry whose index is
- * at or above that count. The thirty float arguments are only passed to CheckArgument. The zeros
- * are written through a DeviceGetterSetter that addresses the entries by the name P_BAT_DQNT and
- * an index, not through the argument objects. Passes during decoration stop before any write, so
+ * at or above that count. The float arguments, one per entry, are only passed to CheckArgument.
+ * The zeros are written through a DeviceGetterSetter that addresses the entries by name and
+ * index, not through the argument objects. The table is P_BAT_DQNT with thirty entries, unless a
+ * derived class states another one. Passes during decoration stop before any write, so
  * decorating the object does not clear quantities. Entries below the count keep their values.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -25,6 +26,19 @@
    {
        protected bool isSet = false;
 
+       // Name under which the quantity entries are written. A derived class overrides this and
+       // QuantityCount to serve another table.
+       protected virtual string QuantityName
+       {
+           get { return "P_BAT_DQNT"; }
+       }
+
+       // Number of entries in the table. At least as many arguments must be declared.
+       protected virtual ushort QuantityCount
+       {
+           get { return 30; }
+       }
+
        public override void DoCalculate(CalcInfo calcInfo)
        {
 
@@ -33,73 +47,22 @@
            // The maximum is read from the owning object itself, cast to EDDU32DataObject. If the
            // owner is of another type, this is null and the loop throws on its first comparison.
            EDDU32DataObject P_BAT_MAX_USE = this.DataObject as EDDU32DataObject;
-           // Arguments 0 to 29 must be ordered as quantity entries 1 to 30. The local names record
-           // that order, but no values are read from these objects.
-           KFloat32DataObject P_BAT_DQNT = (_arguments[0] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_2 = (_arguments[1] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_3 = (_arguments[2] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_4 = (_arguments[3] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_5 = (_arguments[4] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_6 = (_arguments[5] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_7 = (_arguments[6] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_8 = (_arguments[7] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_9 = (_arguments[8] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_10 = (_arguments[9] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_11 = (_arguments[10] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_12 = (_arguments[11] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_13 = (_arguments[12] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_14 = (_arguments[13] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_15 = (_arguments[14] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_16 = (_arguments[15] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_17 = (_arguments[16] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_18 = (_arguments[17] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_19 = (_arguments[18] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_20 = (_arguments[19] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_21 = (_arguments[20] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_22 = (_arguments[21] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_23 = (_arguments[22] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_24 = (_arguments[23] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_25 = (_arguments[24] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_26 = (_arguments[25] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_27 = (_arguments[26] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_28 = (_arguments[27] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_29 = (_arguments[28] as KFloat32DataObject);
-           KFloat32DataObject P_BAT_DQNT_30 = (_arguments[29] as KFloat32DataObject);
+           // The arguments must be ordered as the quantity entries: argument 0 is entry 1. No
+           // values are read from these objects.
+           ushort quantityCount = QuantityCount;
+           KFloat32DataObject[] quantities = new KFloat32DataObject[quantityCount];
+           for (ushort i = 0; i < quantityCount; i++)
+           {
+               quantities[i] = (_arguments[i] as KFloat32DataObject);
+           }
 
            
 
-           // All thirty checks come before the decorating test, so they run on decorating passes
-           // too.
-           calcInfo.CheckArgument(P_BAT_DQNT);
-           calcInfo.CheckArgument(P_BAT_DQNT_2);
-           calcInfo.CheckArgument(P_BAT_DQNT_3);
-           calcInfo.CheckArgument(P_BAT_DQNT_4);
-           calcInfo.CheckArgument(P_BAT_DQNT_5);
-           calcInfo.CheckArgument(P_BAT_DQNT_6);
-           calcInfo.CheckArgument(P_BAT_DQNT_7);
-           calcInfo.CheckArgument(P_BAT_DQNT_8);
-           calcInfo.CheckArgument(P_BAT_DQNT_9);
-           calcInfo.CheckArgument(P_BAT_DQNT_10);
-           calcInfo.CheckArgument(P_BAT_DQNT_11);
-           calcInfo.CheckArgument(P_BAT_DQNT_12);
-           calcInfo.CheckArgument(P_BAT_DQNT_13);
-           calcInfo.CheckArgument(P_BAT_DQNT_14);
-           calcInfo.CheckArgument(P_BAT_DQNT_15);
-           calcInfo.CheckArgument(P_BAT_DQNT_16);
-           calcInfo.CheckArgument(P_BAT_DQNT_17);
-           calcInfo.CheckArgument(P_BAT_DQNT_18);
-           calcInfo.CheckArgument(P_BAT_DQNT_19);
-           calcInfo.CheckArgument(P_BAT_DQNT_20);
-           calcInfo.CheckArgument(P_BAT_DQNT_21);
-           calcInfo.CheckArgument(P_BAT_DQNT_22);
-           calcInfo.CheckArgument(P_BAT_DQNT_23);
-           calcInfo.CheckArgument(P_BAT_DQNT_24);
-           calcInfo.CheckArgument(P_BAT_DQNT_25);
-           calcInfo.CheckArgument(P_BAT_DQNT_26);
-           calcInfo.CheckArgument(P_BAT_DQNT_27);
-           calcInfo.CheckArgument(P_BAT_DQNT_28);
-           calcInfo.CheckArgument(P_BAT_DQNT_29);
-           calcInfo.CheckArgument(P_BAT_DQNT_30);
+           // All checks come before the decorating test, so they run on decorating passes too.
+           foreach (KFloat32DataObject quantity in quantities)
+           {
+               calcInfo.CheckArgument(quantity);
+           }
 
 
 
@@ -116,17 +79,17 @@
 
            Log.Debug(this, "P_BAT_MAX / PostEditAction");
 
-           // The loop covers indexes 0 to 29, the same thirty entries as the arguments. With a
-           // maximum of 0, every entry is zeroed; with a maximum of 30 or more, none is.
-           for (ushort i = 0; i < 30; i++)
+           // The loop covers the same entries as the checks above. With a maximum of 0, every
+           // entry is zeroed; with a maximum of quantityCount or more, none is.
+           for (ushort i = 0; i < quantityCount; i++)
            {
-               // Index i is recipe i + 1. Example: with a maximum of 2, recipes 3 to 30 are set
-               // to 0, while recipes 1 and 2 are left unchanged.
+               // Index i is recipe i + 1. Example: with thirty entries and a maximum of 2, recipes
+               // 3 to 30 are set to 0, while recipes 1 and 2 are left unchanged.
                if ( i >= P_BAT_MAX_USE.Value )
                {
                    // Every qualifying index is written on each pass, even when the entry already
                    // holds 0.
-                   dataAccess.SetValue("P_BAT_DQNT", i, 0.0f, 0); // Set all scale target points to 0 if instance is bigger than P_BAT_MAX_USE
+                   dataAccess.SetValue(QuantityName, i, 0.0f, 0); // Set all scale target points to 0 if instance is bigger than P_BAT_MAX_USE
                }
            }
        }
